Every time the tier menu is shown it instantiates a fresh button for each tier and parents it under the menu. Nothing ever removes the buttons from earlier visits, so each return to the menu leaves another full set of hidden clones behind. Each show also looks up and hides the item template once per tier. A tier with no level definitions divides zero by zero and shows a nonsense percentage. The tier buttons should be created once and reused, and their completion text should be refreshed on every show. An empty tier should read 0%.

Today OnShow loads the level definitions and then builds a brand-new list of elements. It does this by calling CreateTier once for every entry in tierNames. CreateTier does three jobs at once. It counts how many levels of the tier are cleared and turns that into a percent. It looks up the "TierItemTemplate" element and hides it. Then it instantiates a clone of that template, parents it to this menu, and sets the frame, the pressed message, the tier index and the two text children. The returned elements go into tierSelector.InitialiseItemList, and the selector is scrolled to the stored tier.

The weak point is that nothing ever takes those clones away again. OnHide only sets the modal listener back to null, asks the selector to hide and calls base.OnHide(). The instantiated buttons stay as children of the menu's transform. The next OnShow creates five more. Showing the menu three times therefore leaves fifteen "TierSelectorButton" objects under the menu. Only the latest five are handed to the selector, and the other ten sit there for the rest of the session. The waste is easy to miss because the old ones are probably hidden by the selector. But it grows with every visit, and the menu is the normal route from the main screen into a race.

A smaller waste is that the template lookup and its RequestHide run inside CreateTier. With five tier names, that is five identical lookups and five hide requests on every show, where one would do.

The percent has its own flaw. It is computed as (float)levelsCleared / maxLevels * 100. When no level definition has a matching tier, maxLevels is 0 and levelsCleared is 0, so the division is 0f / 0, which gives NaN. Mathf.RoundToInt of NaN does not produce a meaningful integer. The label would end up showing some huge negative number followed by "%". The tierNames array already has a fifth entry, " Forest Extreme", and it could easily run ahead of the level data. So this is a real case, not a theoretical one.

What really changes between visits is the completion percent. Clearing a level writes a "_Cleared" key, and coming back to the tier menu should reflect that. The rest of each button never changes for a given index: the title, the icon frame, the pressed message and the tier index kept in gameDatabaseValue. That suggests splitting the work. The buttons are built once and kept in a list indexed by tier. Each show only recomputes the percent and rewrites the "Value" child.

I also considered a simpler fix. OnHide could destroy the clones, and OnShow could keep rebuilding them as it does now. That would stop the build-up. But it still pays the instantiate cost on every visit, and it ties the destroy to OnHide being called exactly once per show. Keeping the buttons and refreshing them is a better fit for what the data actually does. It also leaves OnHide untouched, so the selector's hide request stays exactly as it is.

So I am pulling the counting loop out of CreateTier into GetTierPercent(int tierIndex). It keeps the same query over RacingLevelMenu.LevelDefs, the same "_Cleared" key, and the same treatment of a missing key as not cleared. It also keeps the same rounding, so the existing comment about 2 of 3 levels showing as 67 moves along with the code and stays true. The one difference is an early return of 0 when the tier has no definitions. For a 0-of-0 tier the label then reads "0%", instead of whatever RoundToInt makes of NaN. For a normal tier, say 1 of 4 cleared, the value is still 25 and the text is still "25%".

CreateTier becomes a pure factory. It takes the template GameObject as a parameter, because the caller now looks it up once. It instantiates the clone, parents it, names it, positions it, and sets the frame, message, gameDatabaseValue and title as before. It returns UIButton instead of UIElement, which lets the cached list hold buttons without casts. CreateTier is private in practice, with no access modifier, so no other class depends on its signature. It no longer writes the "Value" text. A new RefreshTier(UIButton, int) does that, and OnShow calls it for every cached button, so the text is always current when the menu appears.

BuildTierButtons owns the template. It fetches "TierItemTemplate" once, hides it once (the comment about only clones showing in the selector moves with it), and creates one button per tier name. Before building, it destroys any buttons still referenced in the list and clears the list. A rebuild therefore never leaves old clones behind, even when it is not the first build.

OnShow decides when to rebuild. The list is rebuilt when its count differs from tierNames.Length, which is true on the first show. It is also rebuilt when any entry has become null in Unity's sense, for example because the objects were destroyed together with their parent during a scene change. Unity's overloaded equality makes a destroyed button compare equal to null, so List.Exists with b == null catches that case. Any surviving buttons are destroyed before the list is refilled, so there is no build-up here either.

After that, OnShow refreshes every button and passes the list to tierSelector.InitialiseItemList as a UIElement array, with the same spacing of 16f as before. I build the array with Cast<UIElement>().ToArray() instead of relying on array covariance. A UIButton[] passed as UIElement[] would throw if the selector ever stored a different element type into it. System.Linq is already imported for the Where query.

Calling InitialiseItemList again with the same objects on later shows is probably fine. OnHide hides the selector, so the selector most likely re-lays out and re-shows whatever it is given. Still, that is worth checking against the selector's behaviour when the items are not new. SetSwipeOffsetToIndex(selectedTier) stays where it is. The stored tier is still read first, and it still falls back to 0 when nothing is stored.

Everything the rest of the program relies on stays the same. lastShownTierSelectionKey keeps its name and value, and RacingLevelMenu still reads it. The public fields assigned by the scene builder are not touched. The tier index is still written as text into gameDatabaseValue, so ProcessMessage still parses it and stores it as before. The comment there about it being set in CreateTier remains true. The tier order, titles, icons and the layout of each button do not change.

A test should show the menu, hide it, and show it again. It should then count the "TierSelectorButton" children under the menu, which must equal tierNames.Length rather than double it. It should also clear one level between the two shows and check that the matching button's "Value" text goes up. A third case should load definitions with no entry for some tier index and expect that tier's text to read exactly "0%".

@@ -18,6 +18,12 @@
 	string[] tierNames = new string[]{"Forest", "Snow", "Desert", "City", " Forest Extreme"};
 	public const string lastShownTierSelectionKey = "RacingLevelMenu_LastShownTier";
 	public RacingSwipeSelector tierSelector;
+
+	/// <summary>
+	/// Tier buttons indexed by tier index. They are created on the first show and reused by
+	/// later shows, which only refresh their completion text.
+	/// </summary>
+	List<UIButton> tierButtons = new List<UIButton>();
 
 	public override void ProcessMessage(UIElement sender, string message)
 	{
@@ -64,19 +70,22 @@
 			selectedTier = 0;
 		}
 		
-		// Level definitions must be loaded before CreateTier filters them by tier.
+		// Level definitions must be loaded before GetTierPercent filters them by tier.
 		RacingLevelMenu.LoadLevelDefs();
 
-		List<UIElement> itemList = new List<UIElement>();
-		
-		for (int i = 0; i < tierNames.Length; i++)
+		// Buttons are only rebuilt on the first show, or if any of them has been destroyed.
+		if (tierButtons.Count != tierNames.Length || tierButtons.Exists(b => b == null))
 		{
-			string tierName = tierNames[i];
-			
-			itemList.Add(CreateTier(tierName, i));
+			BuildTierButtons();
 		}
 		
-		tierSelector.InitialiseItemList(itemList.ToArray(), 16f);
+		// Levels may have been cleared since the last show, so the percentages are refreshed every time.
+		for (int i = 0; i < tierButtons.Count; i++)
+		{
+			RefreshTier(tierButtons[i], i);
+		}
+		
+		tierSelector.InitialiseItemList(tierButtons.Cast<UIElement>().ToArray(), 16f);
 		
 		tierSelector.SetSwipeOffsetToIndex(selectedTier);
 		
@@ -92,10 +101,18 @@
 		base.OnHide();
 	}
 	
-	UIElement CreateTier(string tierName, int tierIndex)
+	/// <summary>
+	/// Returns the share of a tier's levels that are cleared, as a whole percent.
+	/// A tier with no level definitions counts as 0%.
+	/// </summary>
+	int GetTierPercent(int tierIndex)
 	{
 		LevelDefinition<string>[] levelsInTier = RacingLevelMenu.LevelDefs.Where(l => l.tier == tierIndex).ToArray();
 		int maxLevels = levelsInTier.Length;
+		if (maxLevels == 0)
+		{
+			return 0;
+		}
 		int levelsCleared = 0;
 		foreach(LevelDefinition<string> def in levelsInTier)
 		{
@@ -114,7 +131,20 @@
 		
 		// The result is rounded to a whole percent. For example, 2 of 3 levels cleared gives
 		// 66.67, which shows as 67.
-		int percent = Mathf.RoundToInt((float)levelsCleared / maxLevels * 100);
+		return Mathf.RoundToInt((float)levelsCleared / maxLevels * 100);
+	}
+	
+	void BuildTierButtons()
+	{
+		// Any buttons left from an earlier build are destroyed so clones never pile up under the menu.
+		foreach (UIButton oldButton in tierButtons)
+		{
+			if (oldButton != null)
+			{
+				Destroy(oldButton.gameObject);
+			}
+		}
+		tierButtons.Clear();
 		
 		GameObject tierButtonTemplate = UISystem.Instance.GetElement("TierItemTemplate").transform.gameObject;
 		
@@ -122,6 +152,20 @@
 		// The template itself is hidden, so only its clones appear in the selector.
 		buttonTemplate.RequestHide();
 		
+		for (int i = 0; i < tierNames.Length; i++)
+		{
+			tierButtons.Add(CreateTier(tierButtonTemplate, tierNames[i], i));
+		}
+	}
+	
+	void RefreshTier(UIButton tierButton, int tierIndex)
+	{
+		int percent = GetTierPercent(tierIndex);
+		tierButton.transform.FindChild("Value").GetComponent<UIElement>().TextValue = percent.ToString() + "%";
+	}
+	
+	UIButton CreateTier(GameObject tierButtonTemplate, string tierName, int tierIndex)
+	{
 		GameObject newElement = Instantiate(tierButtonTemplate,
 										   Vector3.zero,
 										   Quaternion.identity) as GameObject;
@@ -148,7 +192,6 @@
 		
 
 		newButton.transform.FindChild("Title").GetComponent<UIElement>().TextValue = tierName;
-		newButton.transform.FindChild("Value").GetComponent<UIElement>().TextValue = percent.ToString() + "%";
 
 		return newButton;
 	}
